Typing in the registration-number filter of the department list runs the repository query again on every assignment, although the number plays no part in that query. Narrowing by number should work on departments already loaded for the current name; picking up database changes then is not required.

Both filter setters end in UpdateList, and UpdateList always opens a read-only scope and runs the repository query. The only parameter that query receives is Name = FilterName. FilterRegNumber is used only in the Where that follows, so assigning it asks for the same departments again and merely narrows them differently. If the text box pushes its value on each keystroke, as it probably does, this is the busiest path in the dialog.

I want to keep the result of the name query in a field and let the number filter run over it. Assigning FilterName clears that field, so UpdateList loads again only when nothing is held. I prefer this to a separate filtering method called from the number setter, because both setters keep going through the same try block. It also handles failure well: if the query throws, the field stays null, and the next assignment of either filter tries the query again instead of filtering departments that belong to an earlier name.

Take a fixed name and the number typed as "0", "01", "012". Today that is three scopes and three queries; with the departments already loaded it is none. The results follow the same predicate: with departments numbered "012-345" and null, filter "12" gives only the first before and after, and a blank filter gives both. The order is that of the loaded list.

One difference is noticeable: assigning a number, even the same one, no longer fetches fresh data, while assigning the name still does, even with an unchanged value. The registration number is now read after the scope closes, which should be safe for a plain column but is worth checking against the entity mapping. A test should count Query calls across several number assignments, expect one more per name assignment, and confirm that a number assignment after a failed load queries again.

@@ -1,6 +1,6 @@
 /*
  * Loads departments through the repository inside a read-only scope and reloads the whole list
- * whenever either filter is assigned. The name filter goes into the repository query. The
+ * whenever the name filter is assigned. The name filter goes into the repository query. The
  * registration-number filter is applied afterwards through Where as a substring match. Choosing a
  * department calls SelectedAction and then sets CanCloseDialog.
  */
@@ -28,6 +28,8 @@
         private string _filterName;
         private bool _canCloseDialog;
         private IEnumerable<IPFRDepartment> _departments = Enumerable.Empty<IPFRDepartment>();
+        // Departments for the current FilterName before the number filter; null means not loaded.
+        private IEnumerable<IPFRDepartment> _loadedDepartments;
 
         public PfrDepartmentListViewModel(IPfrUoWService uowService, IPfrDalFacade dalFacade)
         {
@@ -58,14 +60,14 @@
         public string FilterRegNumber
         {
             get { return _filterRegNumber; }
-            // Every assignment raises the change and requeries, even when the value is the same.
+            // Every assignment raises the change and refilters the loaded departments.
             set { _filterRegNumber = value; RaisePropertyChanged(() => FilterRegNumber); UpdateList(); }
         }
 
         public string FilterName
         {
             get { return _filterName; }
-            set { _filterName = value; RaisePropertyChanged(() => FilterName); UpdateList(); }
+            set { _filterName = value; _loadedDepartments = null; RaisePropertyChanged(() => FilterName); UpdateList(); }
         }
 
         public bool CanCloseDialog
@@ -87,18 +89,23 @@
         {
             try
             {
-                // ToList runs inside the read-only scope, so the query is fully enumerated before
+                // The query's ToList runs inside the read-only scope, so it is fully enumerated before
                 // the scope is disposed.
-                using (_uowService.GetReadonlyScope())
+                if (_loadedDepartments == null)
                 {
+                    using (_uowService.GetReadonlyScope())
+                    {
+                        _loadedDepartments = _dalFacade.Repositories.PFRDepartmentRepository
+                            .Query(new PfrDepartmentQueryParam { Name = FilterName })
+                            .ToList();
+                    }
+                }
+                PfrDepartmentList = _loadedDepartments
                     // A null registration number becomes an empty string, so it is kept only while
                     // the number filter is blank. For example, filter "12" keeps "012-345" and
                     // drops a department without a number.
-                    PfrDepartmentList = _dalFacade.Repositories.PFRDepartmentRepository
-                        .Query(new PfrDepartmentQueryParam { Name = FilterName })
-                        .Where(d => FilterRegNumber.IsNullEmpty() || (d.RegistrationNumber ?? string.Empty).Contains(FilterRegNumber))
-                        .ToList();
-                }
+                    .Where(d => FilterRegNumber.IsNullEmpty() || (d.RegistrationNumber ?? string.Empty).Contains(FilterRegNumber))
+                    .ToList();
             }
             catch (Exception ex)
             {
